A register can list the shared tab setups for a tab container, but it cannot use one. Unless the operator has picked tabs by hand, the visible tabs always come from the server's default setup, so every other setup has no effect on what is shown. Make it possible to have a register follow one chosen shared setup per container, see which one it follows, and go back to the default. Later changes to that setup should reach the register, and it should keep working offline. Registers that follow nothing must show what they show today.

The present code knows two sources for the visible tabs. A local list under the local key wins when it has entries. Otherwise `VisibleAsync` asks the server for the container's states, takes the tabs of `DefaultState` whose `IsVisible` is false, caches them under the local key plus "-sapera", and filters against that cached list. The answer also carries `States`, and `SetupsAsync` turns those into `TabSetup` values with an id, a name and hidden tabs. `VisibleAsync` never looks at them.

That is the whole gap. A setup can be listed, yet nothing in the filtering depends on it unless it happens to be the default. An operator who wants the tabs of a particular setup has to copy them by hand into a local choice, and that copy then stays frozen when somebody changes the setup on the server.

Take a container with tabs [A, B, C], of which B and C are shared, a default that hides [C], and a setup with id 7 that hides [B]. With no local choice, the present lines give [A, B], and there is no way to get setup 7's result. Once the register follows setup 7, the same container gives [A, C]. With nothing followed, it still gives [A, B], because the filter then falls back to the same default list as before.

The obvious shortcut is to have the caller compute the tabs from a setup and hand them to `Save`. I reject that because it only automates the frozen copy: the local list wins from then on, so a later change to the setup never arrives. A second shortcut is to write the setup's hidden tabs into the "-sapera" entry, but the next successful refresh overwrites that entry with the default. The followed setup therefore needs an entry of its own.

I store the complete `TabSetup` as JSON under the local key plus "-followed". Keeping the id alone would be smaller, but then a register that is logged out has no hidden list to filter with. Storing the hidden tabs next to the id gives the same last-known behaviour that the default list already has, and the name comes along for anyone who wants to display it. The cost is that the property names of the record become a stored format, so I leave a comment on the key saying so.

The public surface is two members. `Follow` takes the local key and a setup, or null to go back to the default, and `Followed` reads the setup back. Null serializes to the JSON literal null, and reading that back yields null, so I need no way of removing a setting, only the get and set calls already in use here.

`Follow` also has to deal with an existing local choice. A non-empty local list is preferred over everything else, so following a setup while one is stored would appear to do nothing. `Follow` therefore saves an empty local list, which the comment in `Save` already describes as being ignored. I do not make `Save` drop the followed setup in return: a hand-picked list overrides it for as long as it has entries, and emptying that list leads back to the followed setup.

For the refresh, I want both the default's hidden tabs and the list of setups from one server call. `VisibleAsync` and `SetupsAsync` currently make the same request with the same container name and each read a different half of the answer. I move the request into a private `LoadAsync` that returns both halves, so following a setup costs no extra round trip. `SetupsAsync` returns its half with the same naming and sorting as now, and exceptions still pass out of it because nothing there catches them.

In `VisibleAsync`, the catch for `MisaviaCallException` stays where it is, and the loaded setups are assigned only after a successful call. A null list therefore means that the server was not asked or did not answer, and the stored copy of the followed setup applies. If the register follows setup 7 with hidden [B] and the call fails, the result is [A, C], the last known state.

When the answer does contain the followed id, I take the fresh version and store it. If setup 7 now hides [B, C], the next logged-in load gives [A], and a logged-out load afterwards also gives [A], since the stored copy has been replaced. Matching is by id, so a renamed setup is still found and its new name is stored too.

The delicate case is a successful answer without the followed id. The setup may have been deleted, but a setup can probably also be limited to certain operators, and I cannot tell the two apart from the answer. Forgetting the setup at that point would let one operator's login undo what another has set. So I show the default for that load and leave the stored setup alone. In the example, such an operator sees [A, B], and the setup applies again once an answer includes it. The price is that a deleted setup is still used from the stored copy while the register is logged out, until somebody follows another one or returns to the default.

I read the followed setup after the server call rather than before it. The call is awaited, and an operator could pick another setup in the meantime; reading it first would risk writing the older setup back over the newer one. Keeping the lookup and the write in one small synchronous helper avoids that.

The filter rule itself does not change: a tab disappears only when it is shared and in the applied hidden list, so a followed setup cannot hide a tab that is not shared. An empty hidden list in a followed setup is a real answer and shows every tab; it does not fall through to the default. The customers page and the product editor call `VisibleAsync` and `Save` with signatures that I leave alone. Offering the choice on screen is separate work for the component that lists setups.

Tests should pin the unchanged path first: nothing followed, default hiding [C], result [A, B]. Then they should cover following setup 7 with and without a login, a changed setup being stored after a refresh, a failed call using the stored copy, and an answer without the id showing the default while `Followed` still returns the setup. I also want a case where `Follow` clears a local list, one where null restores the default, and a round trip of a `TabSetup` through the settings cache, since offline use rests on it.

@@ -1,8 +1,10 @@
 /*
  * Works out which tabs a tab container shows at the register, and lists and creates the shared tab
  * setups kept on the server. VisibleAsync prefers a locally stored JSON list of tab names. Without
- * one, it refreshes the server's default hidden tabs into the cache when logged in, then filters
- * every tab against the cached copy. Save writes the local list that VisibleAsync reads first.
+ * one, it refreshes the server's hidden tabs into the cache when logged in, then filters every tab
+ * against the shared setup this register follows, or against the default setup when it follows
+ * none. Save writes the local list that VisibleAsync reads first. Follow picks the shared setup to
+ * follow and Followed tells which one it is.
  * SetupsAsync, GroupsAsync and SaveSetupAsync go through the session to list setups, offer groups
  * for access and create a new setup.
  */
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// The tabs to show for a container: the local choice when there is one, otherwise every tab
-    /// except the shared tabs that Sapera hides.
+    /// except the shared tabs hidden by the setup this register follows, or by the server's
+    /// default setup when it follows none.
     /// </summary>
     public async Task<IReadOnlyList<string>> VisibleAsync(
         string container, string localKey, IReadOnlyList<string> all, IReadOnlySet<string> saperaTabs)
@@ -55,6 +58,9 @@
 
         // Cache key for the server's hidden tabs: a local key "grid" gives "grid-sapera".
         var saperaKey = localKey + "-sapera";
+        // Stays null when the server is not asked or the call fails. The cached copy of the
+        // followed setup is then used as it is.
+        IReadOnlyList<TabSetup>? setups = null;
         if (_access.IsLoggedIn)
         {
             // The cache is overwritten only after a successful call. A MisaviaCallException leaves
@@ -62,22 +68,9 @@
             // Other exceptions propagate.
             try
             {
-                var hidden = await _access.Session.CallAsync<List<string>>(async clients =>
-                {
-                    var states = (await clients.Resolve<IUiTabContainerStateApiServiceAsyncClient>()
-                        .GetUiTabContainerStatesModelAsync(new()
-                        {
-                            TabContainerSystemName = container
-                        })).UnwrapValue().GetValueOrDefault();
-                    // Only the default state's tabs with IsVisible false are taken. A missing
-                    // state or tab list yields an empty list, which is cached, so every tab then
-                    // shows.
-                    return states?.DefaultState?.TabStates?
-                               .Where(it => it.IsVisible is false)
-                               .Select(it => it.TabSystemName).ToList()
-                           ?? [];
-                });
-                _access.Cache.SetSetting(saperaKey, JsonSerializer.Serialize(hidden));
+                var loaded = await LoadAsync(container);
+                _access.Cache.SetSetting(saperaKey, JsonSerializer.Serialize(loaded.DefaultHidden));
+                setups = loaded.Setups;
             }
             catch (MisaviaCallException)
             {
@@ -88,25 +81,80 @@
         var saperaHidden = rawSaperaHidden is null
             ? []
             : JsonSerializer.Deserialize<List<string>>(rawSaperaHidden) ?? [];
+        // A followed setup replaces the default completely, also when it hides nothing.
+        var hiddenTabs = RefreshFollowed(localKey, setups)?.Hidden ?? saperaHidden;
         // A tab is dropped only when it is both a shared tab and in the hidden list. With all
         // [A,B,C], shared {B,C} and hidden [C,D], the result is [A,B]; D is ignored because it is
         // not in all.
         return all.Where(it => saperaTabs.Contains(it) is false
-                               || saperaHidden.Contains(it) is false).ToList();
+                               || hiddenTabs.Contains(it) is false).ToList();
+    }
+
+    /// <summary>
+    /// The followed setup to apply now, brought up to date from the loaded setups when there are
+    /// any. Null means that the default setup applies.
+    /// </summary>
+    private TabSetup? RefreshFollowed(string localKey, IReadOnlyList<TabSetup>? setups)
+    {
+        var followed = Followed(localKey);
+        if (followed is null || setups is null)
+            return followed;
+
+        // A setup missing from the answer may be deleted or just not offered to this operator.
+        // The default applies for now, but the stored setup is kept for the next operator.
+        var current = setups.FirstOrDefault(it => it.Id == followed.Id);
+        if (current is not null)
+            _access.Cache.SetSetting(FollowedKey(localKey), JsonSerializer.Serialize(current));
+        return current;
     }
 
     public void Save(string localKey, IReadOnlyList<string> visible)
     {
-        // Saving an empty list makes VisibleAsync ignore it and fall back to the shared setup.
+        // Saving an empty list makes VisibleAsync ignore it and fall back to the followed setup,
+        // or to the default setup when none is followed.
         _access.Cache.SetSetting(localKey, JsonSerializer.Serialize(visible));
     }
 
+    // Cache key for the followed setup: a local key "grid" gives "grid-followed". The value is a
+    // TabSetup as JSON, so renaming a property of that record loses what registers have stored.
+    private static string FollowedKey(string localKey) => localKey + "-followed";
+
+    /// <summary>
+    /// Makes this register show the tabs of one shared setup, or those of the default setup when
+    /// <paramref name="setup"/> is null. The local choice is cleared, as it would win otherwise.
+    /// </summary>
+    public void Follow(string localKey, TabSetup? setup)
+    {
+        _access.Cache.SetSetting(FollowedKey(localKey), JsonSerializer.Serialize(setup));
+        Save(localKey, []);
+    }
+
+    /// <summary>
+    /// The shared setup this register follows, as last read from the server, or null when it
+    /// follows none. It is kept while a local choice overrides it.
+    /// </summary>
+    public TabSetup? Followed(string localKey)
+    {
+        var raw = _access.Cache.GetSetting(FollowedKey(localKey));
+        return raw is null ? null : JsonSerializer.Deserialize<TabSetup>(raw);
+    }
+
     /// <summary>
     /// The shared setups for one container, taken from its UiTabContainerState rows in Sapera.
     /// </summary>
     public async Task<IReadOnlyList<TabSetup>> SetupsAsync(string container)
     {
-        return await _access.Session.CallAsync(async clients =>
+        return (await LoadAsync(container)).Setups;
+    }
+
+    /// <summary>
+    /// Reads a container's states in one server call: the tabs its default state hides, and all
+    /// its stored states as setups.
+    /// </summary>
+    private async Task<(List<string> DefaultHidden, List<TabSetup> Setups)> LoadAsync(
+        string container)
+    {
+        return await _access.Session.CallAsync<(List<string>, List<TabSetup>)>(async clients =>
         {
             var states = (await clients.Resolve<IUiTabContainerStateApiServiceAsyncClient>()
                 .GetUiTabContainerStatesModelAsync(new()
@@ -123,7 +171,13 @@
                     .Select(tab => tab.TabSystemName).ToList()))
                 .OrderBy(it => it.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList<TabSetup>();
-            return setups;
+            // Only the default state's tabs with IsVisible false are taken. A missing state or
+            // tab list yields an empty list, so every tab shows where the default applies.
+            var defaultHidden = states?.DefaultState?.TabStates?
+                                    .Where(it => it.IsVisible is false)
+                                    .Select(it => it.TabSystemName).ToList()
+                                ?? [];
+            return (defaultHidden, setups);
         });
     }
 
